Removing several consequences from the list is slow today: each row has its own delete action, so every removal means one confirmation and one full reload. The grid can already select rows, but nothing acts on that selection. Add a toolbar action with the id "DeleteSelected". It should delete every selected consequence after a single yes/no question that names them, then reload the list once. With no rows selected it should do nothing. With one row selected it should ask the same question as that row's own delete button.

The view model drives the consequences page. Deletion only exists per row. `ShowDeleteConsequenceModal` takes one id and fetches that consequence so its name can go in the title. It then asks `cometModalUiService.ConfirmYesNoAsync` and passes the answer to `ConfirmDeleteConsequence`. On a yes, that method calls `consequencesUiService.DeleteConsequence(id)` and then `GetConsequences()`, which pushes a fresh list through the stream. Removing five consequences therefore means five clicks, five dialogs and five reloads. That is the gap I want to close.

The toolbar already has a natural home for this. `ToolbarClickHandler` matches `args.Item.Id` against exact strings, "Columns" and "ExcelExport", and ignores every other id. The page wires this handler to the grid's `OnToolbarClick` and also to a separate `Clicked` callback. A new toolbar item therefore only needs one more branch here; the page's toolbar definition supplies the id. Today an item with the id "DeleteSelected" would fall through both comparisons and do nothing. With the new branch it calls a new public method that reads the grid's selection.

The selection comes from `TableGrid`, the grid stored by `SetPageReferences`. The header comment already says toolbar actions depend on that call happening first, so the new action keeps the same contract and needs no new reference. I read the rows with `GetSelectedRecordsAsync`, which Syncfusion's grid exposes. The rows are `ConsequenceModel` instances and already carry `ConsequenceId` and `Name`. That means the multi-row path can build its title without fetching anything, unlike the single-row method, which has only an id to start from.

I considered an approach that loops over the selection and calls `ShowDeleteConsequenceModal` for each row. It would reuse the most code, but it keeps the per-row dialogs and reloads, which is exactly what the feature is meant to remove. Instead, the flow asks once, deletes each id in turn, and reloads once at the end.

Three selection sizes matter. With nothing selected, the method returns before any dialog appears. A question about deleting nothing would only confuse. With exactly one row, I delegate to the existing `ShowDeleteConsequenceModal` with that row's id. The user then sees the same wording as the row's own delete button, and the single-row path stays the one place that decides what that dialog says. With two or more rows, the title is `ConsequencesLabels.DeleteConsequence`, a space, the names joined with ", ", and a question mark. The message is the same `ConsequencesLabels.DeleteConsequenceMes` the single delete uses. There is no resource label for a plural title, and I would rather not invent one, so I reuse the existing label and let the list of names make it clear that several items are meant.

For example, take two selected rows named "Fire" and "Flood". Today, clicking a "DeleteSelected" toolbar item does nothing. With the new lines, the user sees one question whose title is the delete label followed by " Fire, Flood?". A yes deletes both ids and triggers one reload. A no deletes nothing and does not reload.

I drop duplicate and null records before counting, grouping by `ConsequenceId` and taking the first of each group. The grid should not return the same row twice, but a stray duplicate would otherwise cause a second delete of an id that is already gone. If `GetSelectedRecordsAsync` hands back null, I treat it as an empty selection and do nothing.

The delete loop gets its own public method, `ConfirmDeleteConsequences(bool result, IReadOnlyCollection<Guid> ids)`, the plural counterpart of `ConfirmDeleteConsequence`. Separating the answer from the dialog matches the existing split and makes the behaviour easy to test without a modal service. A false result, a null list or an empty list returns at once. Otherwise each id is deleted in order. The reload sits in a `finally` block. If the third of five deletes throws, the first two are already gone, and the grid should show that instead of stale rows. The exception still propagates to the caller, the same as a failed single delete does today. The one difference is that the list gets refreshed first. The single-row `ConfirmDeleteConsequence` keeps its current behaviour: it deletes and then reloads with no `finally`. I leave it alone because nothing here asks to change it.

I delete sequentially rather than starting all the tasks and awaiting them together. `IConsequencesUiService` probably shares state or a client between calls, and firing parallel deletes at it is a risk the rest of this view model never takes. The number of rows a user selects on this page is small, so the extra latency is negligible.

Nothing that callers do today changes. `InitAsync`, `SetPageReferences`, `Dispose`, the `Consequences` data source and the per-row add, edit and delete buttons all keep the same signatures and results. The "Columns" and "ExcelExport" branches are untouched, and the comment about exact id matching is still accurate. The file's header comment describes delete as a per-row yes/no question, so I extend it to mention the toolbar action and its single reload. The page must still declare a toolbar item with the id "DeleteSelected" for the action to show up, and its grid probably needs row selection enabled. I expect that to be part of the same page work, not of this file.

Tests should fix the following behaviour. An empty selection opens no dialog and calls no delete. A single selection goes through `GetConsequenceById` and the existing title. Two distinct rows produce one `ConfirmYesNoAsync` call whose title holds both names separated by ", ". A yes calls `DeleteConsequence` once per distinct id and `LoadConsequences` exactly once. A no calls neither. A test should also check that `LoadConsequences` still runs when one delete throws, and that the exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Drives the consequences list page. InitAsync subscribes to the service's Consequences stream
  * before it asks the service to load, so the list arrives through OnNextConsequences rather than
  * as a return value. Add and edit are handed to the reliability modal service. Delete first asks a
- * yes/no question, and after a yes it deletes and reloads. Toolbar actions use the grid passed to
+ * yes/no question, and after a yes it deletes and reloads. The "DeleteSelected" toolbar action asks
+ * one yes/no question for all rows selected in the grid, deletes them and reloads once. Toolbar
+ * actions use the grid passed to
  * SetPageReferences, so that call must come before any toolbar click. Dispose ends the stream
  * subscription.
  */
@@ -117,6 +119,41 @@
     }
 
     /// <summary>
+    /// Deletes every consequence selected in the grid after a single yes/no question. Nothing is
+    /// asked when no row is selected, and a single selected row gets the same question as the
+    /// row's own delete action.
+    /// </summary>
+    public async Task ShowDeleteSelectedConsequencesModal()
+    {
+        var selected = await TableGrid.GetSelectedRecordsAsync();
+        var selectedConsequences = selected?
+            .Where(consequence => consequence != null)
+            .GroupBy(consequence => consequence.ConsequenceId)
+            .Select(group => group.First())
+            .ToList() ?? new List<ConsequenceModel>();
+
+        if (selectedConsequences.Count == 0)
+        {
+            return;
+        }
+
+        if (selectedConsequences.Count == 1)
+        {
+            await ShowDeleteConsequenceModal(selectedConsequences[0].ConsequenceId);
+            return;
+        }
+
+        // The selected rows already carry their names, so nothing is fetched for the title here.
+        var names = string.Join(", ", selectedConsequences.Select(consequence => consequence.Name));
+        var deleteConfirmationResult =
+            await cometModalUiService.ConfirmYesNoAsync(ConsequencesLabels.DeleteConsequence + " " + names + "?",
+                ConsequencesLabels.DeleteConsequenceMes);
+
+        await ConfirmDeleteConsequences(deleteConfirmationResult,
+            selectedConsequences.Select(consequence => consequence.ConsequenceId).ToList());
+    }
+
+    /// <summary>
     /// A false result does nothing. After a delete, the reload pushes the updated list through the
     /// stream.
     /// </summary>
@@ -125,6 +162,31 @@
         if (result)
         {
             await consequencesUiService.DeleteConsequence(id);
+            await GetConsequences();
+        }
+    }
+
+    /// <summary>
+    /// A false result or an empty list does nothing. Otherwise each consequence is deleted in turn
+    /// and the list is reloaded once at the end, even if one of the deletes throws, so the grid
+    /// shows what was actually removed.
+    /// </summary>
+    public async Task ConfirmDeleteConsequences(bool result, IReadOnlyCollection<Guid> ids)
+    {
+        if (!result || ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var id in ids)
+            {
+                await consequencesUiService.DeleteConsequence(id);
+            }
+        }
+        finally
+        {
             await GetConsequences();
         }
     }
@@ -167,6 +229,10 @@
             };
             await TableGrid.ExportToExcelAsync(exportProperties);
         }
+        else if (args.Item.Id == "DeleteSelected")
+        {
+            await ShowDeleteSelectedConsequencesModal();
+        }
     }
 
     /// <summary>
